Version states for IOS give wrong answers when written the natural way. Expecting major release `12.4` is tested against the full `12.4(15)T7`. Expecting version string `12.4(15)T7` is tested against the whole collected output line. Naming a train identifier on a version that has none ends in an error rather than an answer.

A plain release should be judged against the device's release, and a plain full version against the device's version. A missing train identifier should count as empty when a version was collected. Expectations written in any other form, such as escaped patterns, must keep comparing as they do now.

The three comparisons I care about pass the collected text straight to `oval_testType.StringValueCompare`. For `major_release` that text is the version up to the comma, so it looks like `12.4(15)T7`. For `version_string` it is the whole trimmed output line. For `train_identifier` it is something the collector only fills in when the version has a third part. In each case the collected side is a different shape from what a state author would sensibly write.

Take a device whose line reads `IOS Software, Version 12.4(15)T7, RELEASE SOFTWARE (fc3)`. A state expecting `major_release` equal to `12.4` hands the comparison `12.4(15)T7` against `12.4`, and equality fails although the device does run release 12.4. A not-equal test is worse, because it passes on exactly the device it is meant to exclude. With the new lines the collected side becomes `12.4`, so equality holds and not-equal fails.

The same device shows the `version_string` problem. An expected `12.4(15)T7` meets the entire line, which starts with `IOS Software`, so equality can only succeed if the line holds nothing but the version. The new lines pull `12.4(15)T7` out of the line first, and the two texts are then equal. Expecting `12.4(9)T` still gives a mismatch, now for the right reason.

The simplest alternative is to make the collector store narrower values. I don't want that: the item probably feeds reported results as well, and states that match a pattern over the whole line rely on the line being there. Choosing the collected text at comparison time leaves the item alone and confines the difference to this state class.

Another option is to branch on `_operation`, narrowing for equality and leaving patterns alone. The shape of the expected text is a better guide. A pattern that really matches a parenthesised version has to escape the parentheses, as in `12\.4\(15\)T`, and the backslashes stop it from looking like a plain version. It therefore still sees the whole line. One rule then serves equality, inequality and ordering without listing operations here.

There is a small corner left. A pattern made only of digits and one dot, such as `12.4` on `major_release`, does look like a plain release and is now matched against `12.4` alone. For a sensible pattern the answer is the same, since the release was the part it hit. Only an accidental hit elsewhere, such as `4.1` matching across the parenthesis in `12.4(15)T7`, goes away, and I regard that as part of judging a release against a release.

Finding the version inside a line has to be conservative. I require the version to start at the beginning of the text or after whitespace, and to be followed by whitespace, a comma or the end. Without the closing condition, a version with an unusual suffix would be cut short and could equal an expectation it should not meet. If nothing in the text qualifies, the collected text goes to the comparison unchanged, so numbering schemes the expression doesn't know behave as they do today. Null on either side is also passed through, leaving that decision to `StringValueCompare`.

I keep the two entities on separate rules. A bare `12.4` narrows `major_release`, but it doesn't narrow `version_string`, because a version string equal to `12.4` would then be true for every build in that release. Conversely, a full `12.4(15)T7` given as the major release is not a bare release, so it goes on being compared with the full version text as before.

For the train identifier, absence is itself information once a version has been collected. With `12.4(15)` on the device and `T` expected, the present code dereferences an identifier that was never set, the exception is caught, and the state reports `ERROR_RESULT`. Comparing with an empty text lets equality with `T` fail cleanly and not-equal to `T` succeed. I only do this when the item has `major_release` text. If that is missing too, nothing was learnt about the device, so I throw and let the existing handler log it and return `ERROR_RESULT`. I still have to check that `StringValueCompare` treats an empty collected text in the ordinary way for every operation.

Ordering deserves an honest limit. Narrowing puts two versions side by side instead of a sentence and a version, which is a precondition for any meaningful less-than test. It doesn't make the ordering numeric: if the shared comparison orders text by character, `12.4(9)T` still sorts after `12.4(15)T`. That belongs with the comparison code rather than here, and I leave it out.

Tests should pin `12.4` against `12.4(15)T7` for both equality and inequality, and `12.4(15)T7` against the full line. An escaped pattern over surrounding words such as `RELEASE SOFTWARE` must still match the line, and a line with no recognisable version must be compared whole. For the identifier I want three cases: present, absent with a version collected, and absent with no version at all, the last still giving `ERROR_RESULT`. The explanatory comments need to follow, since the one describing the train identifier error stops being true.

@@ -3,8 +3,12 @@
  * tests major release, train number, train identifier and version string in that order with
  * oval_testType.StringValueCompare. It skips null entities and returns the first result that is
  * not TRUE_RESULT, so with none set it returns TRUE_RESULT.
+ *
+ * A bare release ("12.4") or a bare version ("12.4(15)T7") is compared with that part of the
+ * collected text. Any other expected text, such as a pattern, is compared with all of it.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using global::Common.Target;
 using Oval5.Items;
@@ -18,6 +22,15 @@
         private EntityStateStringType m_train_number;
         private EntityStateStringType m_train_identifier;
         private EntityStateIOSVersionType m_version_string;
+
+        private const string c_release = @"(?<release>[0-9]+\.[0-9]+)";
+        private const string c_version = c_release + @"\([0-9][0-9a-z.]*\)[A-Za-z0-9]*";
+
+        // Expected texts that are nothing but a release or nothing but a version.
+        private static readonly Regex s_releaseOnly = new Regex("^" + c_release + @"\z");
+        private static readonly Regex s_versionOnly = new Regex("^" + c_version + @"\z");
+        // A version standing on its own in a longer text, closed by white space, a comma or the end.
+        private static readonly Regex s_versionInText = new Regex(@"(?<!\S)" + c_version + @"(?![^\s,])");
 
         public EntityStateStringType major_release
         {
@@ -55,8 +68,10 @@
 
                 if (major_release != null)
                 {
-                    // Compared against the version text up to the comma, e.g. "12.4(15)T7".
-                    result = oval_testType.StringValueCompare(compareItem.major_release.Value, major_release.text, major_release._operation);
+                    // The item holds the version text up to the comma, e.g. "12.4(15)T7". A bare
+                    // release is compared with the release part of it only.
+                    string collectedRelease = CollectedRelease(compareItem.major_release.Value, major_release.text);
+                    result = oval_testType.StringValueCompare(collectedRelease, major_release.text, major_release._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -70,9 +85,9 @@
 
                 if (train_identifier != null)
                 {
-                    // The collector sets train_identifier only when the version has a third part,
-                    // so naming it against an item without one throws and ends in ERROR_RESULT.
-                    result = oval_testType.StringValueCompare(compareItem.train_identifier.Value, train_identifier.text, train_identifier._operation);
+                    // The collector sets train_identifier only when the version has a third part.
+                    // A collected version without one is compared as an empty identifier.
+                    result = oval_testType.StringValueCompare(CollectedIdentifier(compareItem), train_identifier.text, train_identifier._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -80,8 +95,9 @@
                 if (version_string != null)
                 {
                     // The item's version_string holds the whole trimmed output line, not only the
-                    // parsed version.
-                    result = oval_testType.StringValueCompare(compareItem.version_string.Value, version_string.text, version_string._operation);
+                    // parsed version. A bare version is compared with the version in that line.
+                    string collectedVersion = CollectedVersion(compareItem.version_string.Value, version_string.text);
+                    result = oval_testType.StringValueCompare(collectedVersion, version_string.text, version_string._operation);
                     if (result != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return result;
                 }
@@ -95,5 +111,40 @@
             }
             return result;
         }
+
+        // Returns the release part of the collected text if a bare release is expected, otherwise
+        // the collected text as it is.
+        private static string CollectedRelease(string collected, string expected)
+        {
+            if (collected == null || expected == null || !s_releaseOnly.IsMatch(expected))
+                return collected;
+
+            Match found = s_versionInText.Match(collected);
+            return found.Success ? found.Groups["release"].Value : collected;
+        }
+
+        // Returns the version in the collected text if a bare version is expected, otherwise the
+        // collected text as it is.
+        private static string CollectedVersion(string collected, string expected)
+        {
+            if (collected == null || expected == null || !s_versionOnly.IsMatch(expected))
+                return collected;
+
+            Match found = s_versionInText.Match(collected);
+            return found.Success ? found.Value : collected;
+        }
+
+        // Returns the collected train identifier, or an empty text if the version has none. Throws
+        // if no version was collected, as nothing is known about the identifier then.
+        private static string CollectedIdentifier(version_item item)
+        {
+            if (item.train_identifier != null && item.train_identifier.Value != null)
+                return item.train_identifier.Value;
+
+            if (item.major_release != null && item.major_release.Value != null)
+                return string.Empty;
+
+            throw new InvalidOperationException("The collected item holds no version.");
+        }
     }
 }
